If the connection drops while a stored user's session is being refreshed, that user ends up with no account or an exception, though starting offline would have given them their stored account. Losing the network mid-refresh should give the same result as being offline.

AuthenticateExistingUser reads `_connectivity.IsConnected` once, before the refresh starts, and everything afterwards rests on that answer. If the device is offline at that moment, the caller gets `CurrentUser`. If it is online, the caller gets whatever `CheckAndRefreshAccount` produces, and nothing in this method looks at the connection again. On a phone the network can easily vanish between the two. The outcome is then a null account, or an exception if the request throws, and the controller stores the returned value directly as the data layer's account.

The method already has the right answer for having no connection, so I want an interrupted refresh to reach that same final return. That means asking about connectivity a second time, once the refresh has failed. Falling back after every failed refresh would be simpler, but it would hide a real refusal: when the connection is still up and the session is not authenticated, null is the correct result and must stay. For the same reason I catch an exception only when the connection is gone. A fault that occurs online still reaches the caller as it does now, and the one I absorb goes to `Logger.Error`.

Take a stored account and a refresh that returns an unauthenticated result with a null `UserAccount`. If `IsConnected` is true before and false after, the method returns null today and will return `CurrentUser`. If it is true both times, the result is null before and after the change. A refresh that authenticates returns its own account even if the network drops just afterwards, because `IsAuthenticated` is tested first. With no stored account, the fallback should still give null.

Tests should pin down those cases with a connectivity fake that changes its answer, plus a throwing client both with and without a connection. One thing still has to be checked: whether a refresh that comes back unauthenticated can overwrite the stored account on its way out, since the fallback can only return what is still held.

@@ -1,7 +1,9 @@
 /*
  * Manages the signed-in user account: it reads the stored account, refreshes the session by
  * sending its saved cookies to the authentication client, authorizes the returned account, and
- * saves it back. `_userAccount` is an in-memory copy filled lazily by `CurrentUser`; a successful
+ * saves it back. A refresh cut short by a lost connection falls back to the stored account, just
+ * as being offline from the start does.
+ * `_userAccount` is an in-memory copy filled lazily by `CurrentUser`; a successful
  * refresh, `Logout` and `ClearExistingUserAccounts` all drop it so the next read goes back to the
  * repository. `AuthenticateWithCookies` runs its steps in order: authenticate, then authorize,
  * then save. `UpdateCookies` and `UpdateSsoCookie` merge new cookies into the current account, and
@@ -57,16 +59,27 @@
 
         /// <summary>
         /// When online, the result is the refreshed account, or null when there is no stored
-        /// account or the refresh did not authenticate; when offline, the stored account is
-        /// returned unchecked.
+        /// account or the refresh did not authenticate; when offline, or when the connection is
+        /// lost during the refresh, the stored account is returned unchecked.
         /// </summary>
         public async Task<UserAccount> AuthenticateExistingUser()
         {
             if (_connectivity.IsConnected)
             {
-                var authenticationResult = await CheckAndRefreshAccount().ConfigureAwait(false);
-
-                return authenticationResult.UserAccount;
+                try
+                {
+                    var authenticationResult = await CheckAndRefreshAccount().ConfigureAwait(false);
+
+                    // A failed refresh counts as a refusal only while the connection is still up.
+                    if (authenticationResult.IsAuthenticated || _connectivity.IsConnected)
+                    {
+                        return authenticationResult.UserAccount;
+                    }
+                }
+                catch (Exception ex) when (!_connectivity.IsConnected)
+                {
+                    Logger.Error(ex);
+                }
             }
 
             return CurrentUser;
